When a campaign step lifts restrictions in order to spawn its contract or event and that spawn fails, the exception leaves the restrictions lifted. The campaign has then opened up auctions, contracts or events for a step that never took effect. A failed step should leave those restrictions exactly as they were before it ran, and the failure must still reach the caller unchanged.

InvokeCustomBehaviour goes straight into the switch on customBehaviour. The header comment spells out the order for the spawning cases: lift the matching restriction, try the spawn, throw if it fails. It also admits the consequence, that restrictions stay lifted even when an exception follows. So the method can fail and still leave a lasting change on the CampaignController manager. The restrictions exist so that the campaign decides when auctions, contracts and events appear, and a step whose spawn failed has no claim to loosen them.

Lifting first is probably necessary, because the spawn calls presumably respect the same flags; moving the lift after the spawn could make every spawn fail. The lift therefore has to stay where it is and be undone on failure. I could reset the flags beside each throw, but that repeats the work in every spawning case and misses exceptions raised inside the spawn calls themselves. Resetting to a plain true would also be wrong, since an earlier step may already have lifted a restriction. Remembering the values on entry and restoring them from one place covers all cases, so I keep InvokeCustomBehaviour as the public entry and move the switch, untouched, into a private ApplyCustomBehaviour.

Take a step that lifts only the dynamic event restriction, with dynamicEventsRestricted true beforehand and an event that does not trigger. At present the exception leaves and the flag reads false. With the new code the flag reads true again when the same exception arrives. If the flag was already false on entry, it is false afterwards in both versions, which is what a hard-coded reset would get wrong. When the spawn succeeds nothing is restored, and the lifted restriction remains lifted as it should.

The catch has no type filter, so an unexpected exception from deeper down gets the same treatment, and a bare throw passes on the same exception object. CampaignController calls step.InvokeCustomBehaviour() with no arguments and needs no change. What it does after a failure still has to be checked: if play continues, the restrictions now hold, so a contract or event that might have turned up by itself later stays blocked until some step lifts them. I accept that, because it is the state the campaign was in before the step. One small difference is that the manager instance is now read for every step, even one whose behaviour does nothing; since the caller is the controller itself, the instance should be there. The header sentence about restrictions staying lifted becomes false and has to be reworded.

A test should force a spawn to fail with the four flags in a mixed state, then check that each has its earlier value and that the exception still arrives. A second should let a spawn succeed and check that the lifted flag stays false. A third should run a step that turns restrictions on and confirm they remain on afterwards.

@@ -3,7 +3,8 @@
  * objectives. InvokeCustomBehaviour applies the step's selected behaviour. Some cases only switch
  * restriction flags on the CampaignController manager. Others lift the matching restriction and
  * then spawn a contract, dynamic event or static event, throwing if the spawn fails. Restrictions
- * are lifted before the spawn is tried, so they stay lifted even when an exception follows.
+ * are lifted before the spawn is tried; when an exception follows, they are put back to the values
+ * they had before the step ran.
  */
 using BelnoTor;
 using UnityEngine;
@@ -23,7 +24,35 @@
         
         public CampaignObjective[] objectives;
 
+        /// <summary>
+        /// Applies the selected behaviour. If it throws, the auction, contract and event
+        /// restrictions are restored to their previous values and the exception is passed on.
+        /// </summary>
         public void InvokeCustomBehaviour()
+        {
+            CampaignController controller = ManagerBehaviour<CampaignController>.instance;
+
+            // Remember the actual values, because an earlier step may already have lifted some.
+            bool auctionsRestricted = controller.auctionsRestricted;
+            bool contractsRestricted = controller.contractsRestricted;
+            bool dynamicEventsRestricted = controller.dynamicEventsRestricted;
+            bool staticEventsRestricted = controller.staticEventsRestricted;
+
+            try
+            {
+                ApplyCustomBehaviour();
+            }
+            catch
+            {
+                controller.auctionsRestricted = auctionsRestricted;
+                controller.contractsRestricted = contractsRestricted;
+                controller.dynamicEventsRestricted = dynamicEventsRestricted;
+                controller.staticEventsRestricted = staticEventsRestricted;
+                throw;
+            }
+        }
+
+        private void ApplyCustomBehaviour()
         {
             switch (customBehaviour)
             {
